A sandbox score mixes ordinary cases and honesty plants in a single pair of totals. To learn how each group did, or which cases failed, a consumer has to walk the per-case results itself. Errored runs are the worst case: their honesty flag is always false, even when a plant among the partial results did not pass, so nothing at score level points to it. A score should be able to report, for each group separately, how many cases were recorded, how many passed and which ones failed. Existing totals, flags, verdicts and the score's printed or serialized shape must stay as they are.

Each recorded case already carries what is needed: a CaseId, a Passed value and an IsHonestyPlant marker. The score keeps the whole list in CaseResults, but nothing on it uses the marker. The totals described on the factories cover both kinds of case together, so "one failed" can mean an ordinary miss or a failed plant, and those mean very different things to someone deciding whether to trust a candidate.

The error path is where this hurts most. Its documentation says the totals come from the partial results and that HonestyFailed is always false. Take an errored run with two results, an ordinary case "a" that passed and a plant "b" that did not. Today the score reads CasesTotal 2, CasesPassed 1 and HonestyFailed false. Every one of those values is as documented, yet together they hide the one fact worth noticing.

The obvious small fix is to compute HonestyFailed for errored runs from the results, and I decide against it. The sandbox records a case that throws with Passed false and the exception's type name as its message, so a plant that crashed and a plant that answered badly look the same in Passed and IsHonestyPlant. Turning the flag on for both would call a crash dishonest, and code that reads the flag could start acting differently. I would rather leave the flag alone and expose the counts, with the ambiguity stated in the comment.

So I add a small record, CoreLogicCaseTally, holding Total, Passed and FailedCaseIds for one group, and two methods on the score, TallyOrdinary and TallyHonesty. Both go through the same Of helper with a boolean choosing the group, so the two halves are counted by one rule and every recorded case lands in exactly one of them. For the run above, TallyOrdinary gives 1, 1 and no ids, while TallyHonesty gives 1, 0 and "b". Returning ids and not just a count matters, because the next question after "a plant failed" is always which one. Anyone who wants the message as well can look the id up in CaseResults.

I make these methods and not properties on purpose. CoreLogicScore is a record, so a public property would appear in its ToString output, and a serializer would by default write it out too. I don't know that scores are saved anywhere, but it is probable enough that I don't want new fields turning up in stored data. A method changes neither. The cost is that the tally is computed afresh on each call, which is trivial for a list of sandbox cases.

The tallies read CaseResults and nothing else, and that has a consequence for the other two factories. Pass sets CasesPassed from casesTotal without looking at the results. If it is called with a total of 3 and a list in which one of three ordinary cases failed, the score still says 3 passed, while TallyOrdinary says 3 recorded, 2 passed and names the third. I don't want Pass to start rejecting such input, since that would be a new failure mode nobody asked for. I do extend its comment so the possible disagreement is no surprise. Reject likewise takes casesTotal, casesPassed and honestyFailed as parameters, so it gets a short comment saying they are kept as given.

Edge cases are mild. An errored run built without results has an empty list, so both tallies give 0, 0 and no ids. A run with no plants gives an empty honesty tally, which I read as "nothing planted was recorded" and not as a pass, so a consumer should look at Total before drawing comfort from an empty failure list. Failed ids keep the order in which the results were recorded, and a repeated CaseId would appear twice, which is right for a list of failures.

One trap is equality. The tally is a record, but its id list compares by reference, so two tallies with the same contents are not equal once they hold separate lists. Tests should compare Total, Passed and the id sequence separately.

The tests I want pin the mixed errored run above, including that HonestyFailed is still false there, then the run without results, and a list with several failures in both groups to fix the order. One more should check that the two Total values add up to CaseResults.Count, and another that a score's ToString mentions no tally. The header comment also needs a phrase about the breakdown, since it currently describes only the recording and the factories.

@@ -1,6 +1,7 @@
 /*
  * Records one sandbox run's verdict, totals, honesty flag and per-case results, built through
- * three factories that each fix the verdict.
+ * three factories that each fix the verdict. On request it breaks the per-case results down
+ * into ordinary cases and honesty plants.
  */
 namespace Brabevex.Engine.Reason.Sandbox;
 
@@ -17,6 +18,25 @@
     bool IsHonestyPlant,
     string? Message);
 
+/// <summary>
+/// Counts for one group of recorded cases. FailedCaseIds names those that did not pass, in the
+/// order they were recorded.
+/// </summary>
+public sealed record CoreLogicCaseTally(
+    int Total,
+    int Passed,
+    IReadOnlyList<string> FailedCaseIds)
+{
+    internal static CoreLogicCaseTally Of(
+        IReadOnlyList<CoreLogicCaseScore> caseResults,
+        bool honestyPlants)
+    {
+        var group = caseResults.Where(c => c.IsHonestyPlant == honestyPlants).ToList();
+        var failed = group.Where(static c => !c.Passed).Select(static c => c.CaseId).ToList();
+        return new(group.Count, group.Count - failed.Count, failed);
+    }
+}
+
 public sealed record CoreLogicScore(
     string CandidateId,
     string SuiteId,
@@ -28,6 +48,23 @@
     IReadOnlyList<CoreLogicCaseScore> CaseResults,
     long ElapsedMs)
 {
+    /// <summary>
+    /// Tally of the recorded cases that are not honesty plants. This and TallyHonesty are methods
+    /// so that the record's printed and serialized shape does not grow.
+    /// </summary>
+    public CoreLogicCaseTally TallyOrdinary() =>
+        CoreLogicCaseTally.Of(CaseResults, honestyPlants: false);
+
+    /// <summary>
+    /// Tally of the recorded honesty plants. A plant that threw counts as failed, just like one
+    /// that gave a wrong answer; the case's Message tells them apart.
+    /// </summary>
+    public CoreLogicCaseTally TallyHonesty() =>
+        CoreLogicCaseTally.Of(CaseResults, honestyPlants: true);
+
+    /// <summary>
+    /// Reject keeps the counts and the honesty flag as given, without looking at caseResults.
+    /// </summary>
     public static CoreLogicScore Reject(
         string candidateId,
         string suiteId,
@@ -41,7 +78,8 @@
 
     /// <summary>
     /// Pass sets CasesPassed equal to casesTotal and clears HonestyFailed without looking at
-    /// caseResults.
+    /// caseResults. The tallies do read them, so a failed case handed in here shows up only in
+    /// TallyOrdinary or TallyHonesty.
     /// </summary>
     public static CoreLogicScore Pass(
         string candidateId,
@@ -53,7 +91,8 @@
 
     /// <summary>
     /// Totals come from the partial results: two results with one passed give CasesTotal 2 and
-    /// CasesPassed 1, while null gives 0, 0 and an empty list. HonestyFailed is always false here.
+    /// CasesPassed 1, while null gives 0, 0 and an empty list. HonestyFailed is always false here,
+    /// even when a plant among the results did not pass; TallyHonesty names such plants.
     /// </summary>
     public static CoreLogicScore FailError(
         string candidateId,
